The pickers in Taskmania each repeat the same waiting plumbing. Every one creates a completion source, shows a page and awaits the result. The POS item picker also spells out "set the result, then close the page if that worked" separately in its confirm and delete handlers. The account and POS pickers each wire their own "leaving the page gives null" hook. The next picker added here will copy this again, and the copies can drift apart. I want that plumbing written once and shared by all the pickers. Every picker should return exactly what it returns today, including null on cancel.

Today every picker in this class builds its own `TaskCompletionSource`, shows a page and then awaits `tcs.Task`. They fall into two patterns. In `SelectSkladiste`, `SelectMultipleSkladista` and `SelectPartner`, the page receives the source in its constructor and completes it itself. The method only pushes the page modally and awaits. In `SelectKonto` and `InputBoxPOS`, the page knows nothing about the source. The method attaches button handlers that complete it, plus a `Disappearing` handler that completes it with null. It then pushes the page, modally for accounts and onto the stack for the POS item, and awaits.

Inside `InputBoxPOS` there is a third repetition. The confirm handler and the delete handler both do the same thing: try to set a result, and only if that succeeds call `navigation.PopAsync()`. The confirm handler hides this inside an `&&` chain with `Validate`. The delete handler writes it as a separate `if`. It is the same rule written twice in two shapes, and a maintainer has to read both to see that they agree.

I want each pattern in one place, so I plan three small private static helpers next to `TrenutnaStranica`. The first covers pages that complete the source themselves. It takes the navigation and a function that builds the page from a source. It creates the source, pushes the page modally and returns the awaited task. Passing a factory instead of a finished page matters here, because the page constructors need the source. Callers would otherwise still have to create the source first and hand it in twice. With the factory, `SelectPartner` shrinks to a single return. The two warehouse pickers keep their fetch and null check and end with one return that builds `SelectSkladistaView` inside the lambda. The generic argument has to be written out, as in `CekajModalno<string>`, because it cannot be inferred from an implicitly typed lambda.

The second helper covers pages whose result comes from handlers. It takes the source, the page and a function that shows the page. It attaches the `Disappearing` handler that completes with null, calls the show function and awaits. I constrain `T` to `class` so that the null is literally null, as it is today for `string` and `Stavke`. Taking the show step as a function lets `SelectKonto` pass a modal push and `InputBoxPOS` a stack push through the same helper. I use lambdas like `p => navigation.PushAsync(p)` rather than method groups, so that it is obvious which overload is meant.

The third helper is the "first result wins, and only then close" rule. It calls `TrySetResult` and awaits the close function only if that returned true. `InputBoxPOS` uses it in both handlers. The confirm handler still runs `Validate` first and calls the helper only on success, so `GetStavkaResult` is still evaluated only after validation passes, just as the short-circuiting `&&` did. The delete handler passes `new Stavke { Kolicina = "0" }` exactly as before.

I am deliberately not routing `SelectKonto`'s confirm through that third helper. Its handler disables the button, sets the joined codes and then pops unconditionally, without checking `TrySetResult`. Normally the two are the same, because the disabled button cannot fire twice. But if the source had already been completed with null by an earlier `Disappearing`, the present code still pops the page and the helper would not. That is a behaviour difference, however small, and this is meant to be a pure refactor. So that handler stays as it is, and only its `Disappearing` hook and the push move into the second helper.

I also considered putting a `Disappearing` hook on the warehouse and partner pages, so that all five pickers would go through the same helper. That would be a real change. Those pages complete the source themselves and apparently do not rely on a null from disappearing. Adding one could turn a path that now keeps waiting into a null result. They keep their own behaviour through the first helper, which adds nothing to the page.

Two examples show that results stay the same. Take a POS item edit where the user taps delete. Today `TrySetResult` gets a `Stavke` with `Kolicina` "0" and returns true, then `PopAsync` runs. The page disappearing afterwards calls `TrySetResult(null)`, which returns false, so the caller in `PosDetailPage` receives the "0" item. With the helpers, the delete handler hands that same item to the third helper, which sets it, sees true and pops. The `Disappearing` hook now attached inside the second helper again finds the source completed, so the caller gets the same item. Now take an account pick where the user selects 1200 and 2200 and confirms. The joined string "1200,2200" is set before `PopModalAsync(true)`, and the null from `Disappearing` is ignored. That code path is untouched apart from where the hook is attached, so the caller still receives "1200,2200".

A third case is a failed validation. Today `Validate` returns false, the `&&` stops, nothing is set and the page stays. With the helpers, the `if` around the third helper is false and the same happens. A later successful tap sets the item and pops. Any repeat tap finds `TrySetResult` false and does not pop a second time, which matches the existing comment, so I keep that comment in a slightly reworded form.

The order of operations inside the warehouse pickers stays intact. The source is created first, then the view is constructed with it, then the modal push happens, then the await. The `Where` over `selected` in `SelectMultipleSkladista` stays lazy and is still handed to the constructor unevaluated. The null `selected` caveat in its comment is still true. The fetch through `SolnevanHelper.DohvatiSkladista`, the `predskl` shortcut and the early null return all stay where they are. I only change the sentence in `SelectSkladiste` that mentions `tcs`, since the method no longer has a local of that name.

The helpers need `Func`, which lives in `System`, and the file imports only `System.Collections.Generic`, `System.Linq`, `System.Net.Http` and `System.Threading.Tasks`. I need to add `using System;`. `PopAsync` returns `Task<Page>`, and that converts to `Func<Task>` through an expression lambda without ceremony. The method names, parameters and return types of all public members stay as they are, so every caller compiles unchanged.

For tests, I would pin down the observable contract and leave the helpers alone. For the POS picker, confirm after failed validation leaves the task incomplete, confirm after success yields the item, delete yields an item with `Kolicina` "0", and backing out yields null. In each successful case `PopAsync` should run exactly once even with a double tap. For the account picker, confirm yields the comma-joined codes and dismissal yields null. For the partner and warehouse pickers, the result is whatever the page completes the source with.

@@ -17,6 +17,7 @@
 
 using Newtonsoft.Json;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -53,11 +54,9 @@
             if (skladista == null)
                 return null;
 
-            var tcs = new TaskCompletionSource<string>();
             // The preselected warehouse is the first whose Sifra equals selected; with no match
-            // none is preselected. This method returns whatever tcs is completed with.
-            await navigation.PushModalAsync(new SelectSkladistaView(tcs, skladista, false, allowEmpty, null, skladista.FirstOrDefault(s => s.Sifra == selected)));
-            return await tcs.Task;
+            // none is preselected. This method returns whatever the page completes its source with.
+            return await CekajModalno<string>(navigation, tcs => new SelectSkladistaView(tcs, skladista, false, allowEmpty, null, skladista.FirstOrDefault(s => s.Sifra == selected)));
         }
 
         /// <summary>
@@ -69,18 +68,14 @@
             if (skladista == null)
                 return null;
 
-            var tcs = new TaskCompletionSource<string>();
             // selected must not be null, since Contains is called on it for each warehouse; codes
             // without a matching warehouse are ignored.
-            await navigation.PushModalAsync(new SelectSkladistaView(tcs, skladista, true, allowEmpty, skladista.Where(s => selected.Contains(s.Sifra)), null));
-            return await tcs.Task;
+            return await CekajModalno<string>(navigation, tcs => new SelectSkladistaView(tcs, skladista, true, allowEmpty, skladista.Where(s => selected.Contains(s.Sifra)), null));
         }
 
         public async Task<PartnerDto> SelectPartner(INavigation navigation)
         {
-            var tcs = new TaskCompletionSource<PartnerDto>();
-            await navigation.PushModalAsync(new PretragaPartneraView(tcs));
-            return await tcs.Task;
+            return await CekajModalno<PartnerDto>(navigation, tcs => new PretragaPartneraView(tcs));
         }
 
         /// <summary>
@@ -99,11 +94,9 @@
                 tcs.TrySetResult(string.Join(",", view.GetSelectedValues().Where(k => k != null).Select(k => k.Konto)));
                 await navigation.PopModalAsync(true);
             };
-            // This also fires after the confirm handler's pop, but TrySetResult then returns false
-            // and the joined codes stay.
-            view.Disappearing += (s, e) => tcs.TrySetResult(null);
-            await navigation.PushModalAsync(view);
-            return await tcs.Task;
+            // The null from Disappearing also comes after the confirm handler's pop, but
+            // TrySetResult then returns false and the joined codes stay.
+            return await CekajStranicu(tcs, view, p => navigation.PushModalAsync(p));
         }
 
         /// <summary>
@@ -116,23 +109,17 @@
             var view = new InputBoxPos(naslov, stavka);
             view.ConfirmButton.Clicked += async (s, e) =>
             {
-                // The && short-circuits: when Validate fails, no result is set and the page stays
-                // open. A repeat tap after success finds the result already set and does not pop
-                // again.
-                if (await view.Validate(page) && tcs.TrySetResult(view.GetStavkaResult()))
-                    await navigation.PopAsync();
+                // When Validate fails, no result is set and the page stays open. A repeat tap after
+                // success finds the result already set and does not pop again.
+                if (await view.Validate(page))
+                    await ZavrsiIZatvori(tcs, view.GetStavkaResult(), () => navigation.PopAsync());
             };
             view.DeleteButton.Clicked += async (s, e) =>
             {
                 // Only Kolicina is set on this item; every other field keeps its default.
-                if (tcs.TrySetResult(new Stavke { Kolicina = "0" }))
-                    await navigation.PopAsync();
+                await ZavrsiIZatvori(tcs, new Stavke { Kolicina = "0" }, () => navigation.PopAsync());
             };
-            // Leaving the page any other way completes with null; after confirm or delete this
-            // TrySetResult does nothing.
-            view.Disappearing += (s, e) => tcs.TrySetResult(null);
-            await navigation.PushAsync(view);
-            return await tcs.Task;
+            return await CekajStranicu(tcs, view, p => navigation.PushAsync(p));
         }
 
         /// <summary>
@@ -168,6 +155,31 @@
             return PrijavaStat($"{App.CurrentProfil.UrlAdresa}/Osoba/SviParametriV1", new HashMessage(App.Solnevan.SerializeAndBase64Object(dto)), userId, (int)upotreba);
         }
 
+        private static async Task<T> CekajModalno<T>(INavigation navigation, Func<TaskCompletionSource<T>, Page> stranica)
+        {
+            // The page gets the source and completes it itself; the picker returns whatever it is
+            // completed with.
+            var tcs = new TaskCompletionSource<T>();
+            await navigation.PushModalAsync(stranica(tcs));
+            return await tcs.Task;
+        }
+
+        private static async Task<T> CekajStranicu<T>(TaskCompletionSource<T> tcs, Page stranica, Func<Page, Task> prikazi) where T : class
+        {
+            // Leaving the page any other way completes with null; once a button has set the result
+            // this TrySetResult does nothing.
+            stranica.Disappearing += (s, e) => tcs.TrySetResult(null);
+            await prikazi(stranica);
+            return await tcs.Task;
+        }
+
+        private static async Task ZavrsiIZatvori<T>(TaskCompletionSource<T> tcs, T rezultat, Func<Task> zatvori)
+        {
+            // Only the first result closes the page, so a repeated tap does not pop twice.
+            if (tcs.TrySetResult(rezultat))
+                await zatvori();
+        }
+
         private static Page TrenutnaStranica(INavigation navigation)
         {
             // Tries the topmost modal page first, then the top of the navigation stack, then
